The auto tap and double coin buffs each carry their own copy of the same label and countdown code, and the copies have drifted. In English the coin label starts with a full-width "２" and switches to a plain "2" one second later. Ending a running buff with zero lets one more tick push the saved time to -1. Buff labels also keep the old language until the next tick when the status texts are redrawn. Both buffs should behave identically: one consistent wording ("Coin X 2"), saved time never below zero, and labels that follow the language immediately.

The two timed buffs are the same mechanism written out twice. setAutoTapTime and setBaiCoinTime each store the seconds, show a label, choose Japanese or English text, and start a countdown by name. delAutoTapTime and delBaiCoinTime then repeat the label work on every tick. So each label's wording exists in four strings, two per language, and nothing keeps the setter's copy and the countdown's copy in step.

That has already gone wrong for the coin label. The English text in setBaiCoinTime is "Coin X ２　:" with a full-width digit, while delBaiCoinTime writes "Coin X 2　:" with a plain one. With gengo_kbn at 2, calling setBaiCoinTime(300) shows the full-width digit followed by Util.getTime(300). One second later the same label shows the plain digit followed by Util.getTime(299). The player sees the text change shape for no reason, and every restart of the buff repeats it. I keep the plain digit, because it is what the label shows for nearly all of the buff's life.

The second problem is in how a buff is ended early. Both setters call StopCoroutine only in the branch where the new time is above zero. Suppose a countdown is running with 120 seconds left and setAutoTapTime(0) is called. The present code stores 0, clears auto_tap_flg and hides the label, but the countdown is still waiting. When its second is up it decrements 0 to -1, takes the else branch and only then ends. The saved value stays at -1, and setBaiCoinTime(0) has the same flaw.

A saved -1 is not dramatic, because every check here is "greater than zero", but it is wrong data. getAutoTapTime and getBaiCoinTime hand it straight to callers. Any caller that extends a buff by adding to the current value would lose a second, so adding 600 to -1 gives 599. At startup the program passes getAutoTapTime() back into setAutoTapTime, so the negative value is also written back as it stands on the next run. After the change, the same setAutoTapTime(0) stops the waiting countdown before it stores 0, so the value stays 0.

The third gap is language. setUpStatusGengo rewrites the two damage captions but not the buff labels, which also contain words. If a buff is running when the status texts are redrawn in another language, its label keeps the old wording until the next tick, for up to a second. Since this method exists to put the status area into the current language, the buff labels belong in it.

I could fix the three points where they stand: correct one character, add a StopCoroutine to each else branch, and put two more label blocks into setUpStatusGengo. That would leave six copies of the label code, which is how the digit drifted in the first place. I prefer one implementation that takes a buff kind, with the two public setters as thin calls into it. Their signatures do not change, so the existing startup calls compile and behave as before for any positive time.

The kind is a small integer, in keeping with the kbn values this class uses throughout. It indexes the child object's name and a label table with one row per buff and one column per language. The wording then exists once per language. The object names stay "auto_tap_time" and "bai_coin_time", since the scene depends on them. Only gengo_kbn 1 selects Japanese and every other value gets English, which is the rule the present branches follow.

The countdown needs some care. Today each one is started and stopped by method name, which works because each buff has a method of its own. With a single shared coroutine, stopping by name would stop every buff's countdown at once, so restarting auto tap would freeze the coin timer. I therefore keep the Coroutine returned by StartCoroutine for each kind and stop exactly that one. The handle goes back to null when the countdown finishes or is stopped.

The price is that the names delAutoTapTime and delBaiCoinTime go away. They are private, but the class is partial, so another part could in principle stop them by string, and the compiler would not catch that. It is probably not the case, because the setters already do the stopping themselves, but a search for both names is worth doing before this goes in.

auto_tap_flg needs its present meaning kept. It guards against a second autoTap loop when the time is set again during a running buff, so autoTap must start only on the change from off to on. I put this into one small step that is told whether the buff is active: it notes whether the flag is about to turn on, sets the flag, and starts autoTap only in that case. The order also stays as it is now, with the time saved first, then the flag and autoTap, then the label, then the countdown. The coin buff has no such effect, so the step does nothing for it.

On negative input, clamping at the point where the time is stored covers everything at once: a negative argument, an old save that already holds -1, and the decrement in the countdown. The only difference a caller can notice is that the getters return 0 where they could return a negative number. Such a value already counted as an inactive buff, so no visible behaviour depends on it, and the saved fields keep their names and types.

The shared countdown still waits one second before it subtracts, so the duration does not change. Starting from 3, the label shows 3, then 2, then 1, and on the third tick the time reaches 0, the label is hidden and the effect is switched off. Because the loop tests the saved time instead of running forever, it ends by itself without an explicit break.

Drawing from setUpStatusGengo is safe whether or not a buff is active. The label method sets visibility from the saved seconds, so an inactive buff stays hidden, and it writes text only when there is time left. It never touches the countdown, so redrawing in another language neither restarts nor shortens a buff. At startup this simply repeats what the setters draw.

A test should pin down four things. In English, the coin label must read "Coin X 2　:" both immediately after setBaiCoinTime(300) and after the first tick. Ending a running buff with 0 and waiting more than a second must leave the getter at 0, for both buffs. Restarting one buff must not disturb the other's countdown, which is the main risk of sharing the coroutine. Finally, calling setAutoTapTime twice with positive values must start autoTap only once, and redrawing the status texts after a language change must alter the buff labels straight away.

@@ -3,8 +3,8 @@
  * treasure and count down timed buffs, drives the combo display, and wraps many save_data values
  * in getters and setters. setItemKouka and setSkillKouka both zero their fields before summing, so
  * they can be called again after any level or unlock change without double counting. The timed
- * buffs keep their remaining seconds in save_data and use one countdown coroutine each, started by
- * name so that a later call can stop the old one first. All status labels are found by child name
+ * buffs keep their remaining seconds in save_data and share one countdown routine, with one running
+ * countdown per kind that a later call stops first. All status labels are found by child name
  * under statu_obj on every call.
  */
 using System.Collections;
@@ -19,6 +19,24 @@
 
 public partial class BattleManager : MonoBehaviour
 {
+    // Kinds of timed buff. The kind is the index into BUFF_OBJ_NAME, BUFF_LABEL and buff_timer.
+    private const int BUFF_AUTO_TAP = 0;
+    private const int BUFF_BAI_COIN = 1;
+    private const int BUFF_CNT = 2;
+
+    // Name of the child under statu_obj that shows the seconds left of each kind.
+    private static readonly string[] BUFF_OBJ_NAME = { "auto_tap_time", "bai_coin_time" };
+
+    // Text in front of the seconds left. Column 0 is Japanese, column 1 is English.
+    private static readonly string[,] BUFF_LABEL =
+    {
+        { "オートタップ:", "AutoTap:" },
+        { "コイン２倍　:", "Coin X 2　:" }
+    };
+
+    // Running countdown of each kind, or null while that kind is not counting down.
+    private Coroutine[] buff_timer = new Coroutine[BUFF_CNT];
+
     /// <summary>
     /// Gives each of the seven buttons skill0 to skill6 its index before setSkill runs, so setParam
     /// already sees the right index when it reads the activation time.
@@ -59,6 +77,13 @@
 
         }
 
+        // The timed buff labels contain words too, so they follow the language here instead of
+        // waiting for their next tick.
+        for (int i = 0; i < BUFF_CNT; i++)
+        {
+            showBuffTime(i);
+        }
+
     }
     public void showTapDamage()
     {
@@ -70,6 +95,22 @@
     {
 
          statu_obj.transform.FindChild("total_damage").GetComponent<Text>().text = getNumber(sec_damage);
+    }
+
+    /// <summary>
+    /// Draws the label of one timed buff from its saved seconds, or hides it when none are left.
+    /// Only gengo_kbn 1 selects Japanese; every other value gives English.
+    /// </summary>
+    private void showBuffTime(int kbn)
+    {
+        GameObject label = statu_obj.transform.FindChild(BUFF_OBJ_NAME[kbn]).gameObject;
+        int t = getBuffTime(kbn);
+        label.SetActive(t > 0);
+        if (t > 0)
+        {
+            int gengo = save_data.gengo_kbn == 1 ? 0 : 1;
+            label.GetComponent<Text>().text = BUFF_LABEL[kbn, gengo] + Util.getTime(t);
+        }
     }
 
     public void showSecNakamaDamage()
@@ -667,139 +708,114 @@
         setCombo(combo_cnt);
     }
 
+    /// <summary>
+    /// Sets the seconds left of the auto tap buff and restarts its countdown. Zero or less ends the
+    /// buff at once and is saved as 0.
+    /// </summary>
     public void setAutoTapTime(int t)
     {
-        save_data.auto_tap_time = t;
-        // The auto_tap_flg check starts autoTap only when the flag is not already set, so calls
-        // while the effect is running add no second tap loop.
-        if(save_data.auto_tap_time > 0)
-        {
-            if(!auto_tap_flg)
-            {
-                auto_tap_flg = true;
+        startBuffTime(BUFF_AUTO_TAP, t);
+    }
+
+    /// <summary>
+    /// Common start of every timed buff. The old countdown is stopped on each call, also when the
+    /// buff ends here, so no leftover tick can change the saved time afterwards.
+    /// </summary>
+    private void startBuffTime(int kbn, int t)
+    {
+        // Stopping by handle and not by name leaves the countdowns of the other kinds running.
+        if (buff_timer[kbn] != null)
+        {
+            StopCoroutine(buff_timer[kbn]);
+            buff_timer[kbn] = null;
+        }
+
+        saveBuffTime(kbn, t);
+        bool on = getBuffTime(kbn) > 0;
+        setBuffEffect(kbn, on);
+        showBuffTime(kbn);
+        if (on)
+        {
+            buff_timer[kbn] = StartCoroutine(delBuffTime(kbn));
+        }
+    }
+    public int getAutoTapTime()
+    {
+        return save_data.auto_tap_time;
+    }
+    /// <summary>
+    /// Works like setAutoTapTime for the double coin buff, which has no flag or effect coroutine.
+    /// Only the saved time, the label and the countdown are managed.
+    /// </summary>
+    public void setBaiCoinTime(int t)
+    {
+        startBuffTime(BUFF_BAI_COIN, t);
+    }
+
+    /// <summary>
+    /// Countdown of one timed buff. Waits first and then takes one second off, so the label always
+    /// shows the seconds left. Example: 3 reaches 0 after three ticks, and then the label is hidden
+    /// and the effect is switched off.
+    /// </summary>
+    IEnumerator delBuffTime(int kbn)
+    {
+        while (getBuffTime(kbn) > 0)
+        {
+            yield return new WaitForSeconds(1f);
+            saveBuffTime(kbn, getBuffTime(kbn) - 1);
+            showBuffTime(kbn);
+        }
+        buff_timer[kbn] = null;
+        setBuffEffect(kbn, false);
+    }
+    public int getBaiCoinTime()
+    {
+        return save_data.bai_coin_time;
+    }
+    /// <summary>
+    /// Saved seconds left of one kind of timed buff.
+    /// </summary>
+    private int getBuffTime(int kbn)
+    {
+        if (kbn == BUFF_AUTO_TAP)
+        {
+            return save_data.auto_tap_time;
+        }
+        return save_data.bai_coin_time;
+    }
+    /// <summary>
+    /// Saves the seconds left of one kind of timed buff. Values below 0 are saved as 0.
+    /// </summary>
+    private void saveBuffTime(int kbn, int t)
+    {
+        if (t < 0)
+        {
+            t = 0;
+        }
+        if (kbn == BUFF_AUTO_TAP)
+        {
+            save_data.auto_tap_time = t;
+        }
+        else
+        {
+            save_data.bai_coin_time = t;
+        }
+    }
+    /// <summary>
+    /// Switches the effect that belongs to a buff. Only auto tap has one: autoTap starts when the
+    /// flag goes from off to on, so calls while it is running add no second tap loop.
+    /// </summary>
+    private void setBuffEffect(int kbn, bool on)
+    {
+        if (kbn == BUFF_AUTO_TAP)
+        {
+            bool start_flg = on && !auto_tap_flg;
+            auto_tap_flg = on;
+            if (start_flg)
+            {
                 StartCoroutine(autoTap());
             }
-
-            statu_obj.transform.FindChild("auto_tap_time").gameObject.SetActive(true);
-            if(save_data.gengo_kbn == 1)
-            {
-                statu_obj.transform.FindChild("auto_tap_time").GetComponent<Text>().text = "オートタップ:" + Util.getTime(save_data.auto_tap_time);
-            }
-            else
-            {
-                statu_obj.transform.FindChild("auto_tap_time").GetComponent<Text>().text = "AutoTap:" + Util.getTime(save_data.auto_tap_time);
-            }
-            // Restarting by name keeps a single countdown running, which then counts down from the
-            // new t.
-            StopCoroutine("delAutoTapTime");
-            StartCoroutine("delAutoTapTime");
-
-        }
-        else
-        {
-            // A value of zero or less clears the flag and hides the label.
-            auto_tap_flg = false;
-            statu_obj.transform.FindChild("auto_tap_time").gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Waits first and then decrements, so the label always shows the seconds left. Example: t = 3
-    /// reaches 0 after three ticks, and then the flag is cleared, the label hidden, and the
-    /// coroutine ended.
-    /// </summary>
-    IEnumerator delAutoTapTime()
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(1f);
-            save_data.auto_tap_time--;
-            if (save_data.auto_tap_time > 0)
-            {
-                statu_obj.transform.FindChild("auto_tap_time").gameObject.SetActive(true);
-                if (save_data.gengo_kbn == 1)
-                {
-                    statu_obj.transform.FindChild("auto_tap_time").GetComponent<Text>().text = "オートタップ:" + Util.getTime(save_data.auto_tap_time);
-                }
-                else
-                {
-                    statu_obj.transform.FindChild("auto_tap_time").GetComponent<Text>().text = "AutoTap:" + Util.getTime(save_data.auto_tap_time);
-                }
-
-            }
-            else
-            {
-                auto_tap_flg = false;
-                statu_obj.transform.FindChild("auto_tap_time").gameObject.SetActive(false);
-                yield break;
-            }
-        }
-    }
-    public int getAutoTapTime()
-    {
-        return save_data.auto_tap_time;
-    }
-    /// <summary>
-    /// Follows the same pattern as setAutoTapTime, but no coroutine or flag is tied to it here.
-    /// Only the label and its countdown are managed.
-    /// </summary>
-    public void setBaiCoinTime(int t)
-    {
-        save_data.bai_coin_time = t;
-        if (save_data.bai_coin_time > 0)
-        {
-            statu_obj.transform.FindChild("bai_coin_time").gameObject.SetActive(true);
-            if (save_data.gengo_kbn == 1)
-            {
-                statu_obj.transform.FindChild("bai_coin_time").GetComponent<Text>().text = "コイン２倍　:" + Util.getTime(save_data.bai_coin_time);
-            }
-            else
-            {
-                statu_obj.transform.FindChild("bai_coin_time").GetComponent<Text>().text = "Coin X ２　:" + Util.getTime(save_data.bai_coin_time);
-            }
-            StopCoroutine("delBaiCoinTime");
-            StartCoroutine("delBaiCoinTime");
-
-        }
-        else
-        {
-            statu_obj.transform.FindChild("bai_coin_time").gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Takes one second off the saved time per tick and hides the label and stops once the time
-    /// reaches 0.
-    /// </summary>
-    IEnumerator delBaiCoinTime()
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(1f);
-            save_data.bai_coin_time--;
-            if (save_data.bai_coin_time > 0)
-            {
-                statu_obj.transform.FindChild("bai_coin_time").gameObject.SetActive(true);
-                if (save_data.gengo_kbn == 1)
-                {
-                    statu_obj.transform.FindChild("bai_coin_time").GetComponent<Text>().text = "コイン２倍　:" + Util.getTime(save_data.bai_coin_time);
-                }
-                else
-                {
-                    statu_obj.transform.FindChild("bai_coin_time").GetComponent<Text>().text = "Coin X 2　:" + Util.getTime(save_data.bai_coin_time);
-                }
-
-            }
-            else
-            {
-                statu_obj.transform.FindChild("bai_coin_time").gameObject.SetActive(false);
-                yield break;
-            }
-        }
-    }
-    public int getBaiCoinTime()
-    {
-        return save_data.bai_coin_time;
+        }
     }
     public int getDougaKbn()
     {
